UI wired to the performance settings interface only hears about changes, so toggles and labels can show the wrong state until something is changed or a replay is requested. Designers need a per-component Inspector choice to receive current values at scene start; existing scenes must behave as before.

The component exposes PostActiveChanged and PostAOChanged for wiring in the Inspector, and its Awake does nothing except call Register, which subscribes the relay. Subscribing delivers later changes, not the value that already holds. A toggle drawn as on therefore stays on when PostActive is already false, unless something asks for a replay. RequestInvoke exists for that request, but someone has to remember to call it from another script or event.

I want that call available as a checkbox on the component itself. InvokeOnStart is a public bool beside the two events, so it is serialized in the same way, and it defaults to false. A scene saved without the field takes that default, so no listener starts receiving an extra call. Switching it on for everyone would be simpler, but a listener that does more than mirror a value, such as playing a sound, would then fire at load.

Start is the right moment rather than Awake. The order of Awake calls between objects is not something to lean on, so the settings singleton may not be ready when this component wakes, while Start comes after the Awake calls of the objects loaded with the scene. OnEnable would also replay on each reactivation, but on first load it follows directly after this component's own Awake and has the same ordering risk. Reusing RequestInvoke keeps one replay path; it should do nothing when there is no singleton, and I still have to check that a missing one is tolerated there.

Take PostActive false and PostAO true at load. Today neither event fires at start. With the box ticked, PostActiveChanged receives false and PostAOChanged receives true, once each; unticked, still nothing. If another component changes a value in an earlier Start, the listener gets the relayed change and then the same value again, which is harmless for UI that sets state. A test should pin down both checkbox positions and the values delivered.

@@ -13,6 +13,13 @@
     public BoolArgumentEvent PostActiveChanged;
 
     public BoolArgumentEvent PostAOChanged;
+
+    /// <summary>
+    /// When set, the current values are sent to the events above once on Start, so wired UI
+    /// matches the settings without a separate RequestInvoke call.
+    /// </summary>
+    [Tooltip("Send the current values to the events once on Start.")]
+    public bool InvokeOnStart = false;
 
     public bool PostActive
     {
@@ -78,6 +85,18 @@
     private void Awake()
     {
         Register();
+    }
+
+    /// <summary>
+    /// Replays in Start rather than Awake, because the singleton may not have been set up yet when
+    /// this component wakes.
+    /// </summary>
+    private void Start()
+    {
+        if (InvokeOnStart)
+        {
+            RequestInvoke();
+        }
     }
 
     private void OnDestroy()
